BoardCommonSource is meant to be the base class for board pages, but ASP.NET always builds pages through the parameterless constructor, and that constructor leaves the connection string null. Every board call from a real page is therefore handed no connection at all. The class also offers only the detail read, so the list and write pages skip it and set up the board framework themselves. The base page should pick up the same configured "ConnectionString" entry those pages read, and it should offer listing and posting alongside the detail read. A page that passes its own string, or runs without that entry, should behave as it does now.

BoardCommonSource derives from System.Web.UI.Page and has two constructors. The one that takes a string stores it. The parameterless one stores nothing, and its own doc comment says the resulting null is passed to every BoardFramework the page creates. getBoardFieldValue builds a BoardFramework from that field on each call and returns the typed BoardDataSet through its DataSet base type. This is the whole class: one read, backed by a field that is null in the common case.

The null matters because of how ASP.NET works. When a request arrives, the runtime creates the page object with its parameterless constructor. Nothing in the page pipeline calls the string overload. Any page built on BoardCommonSource therefore sends a null connection string into BoardFramework and then into BoardDAO. The DAO probably fails as soon as it tries to open a connection. Only code that constructs the class by hand, as a test does, ever reaches the working path.

The program already knows where the real string lives. The list and write pages both read ConfigurationManager.ConnectionStrings["ConnectionString"] and pass it to new BoardFramework(...). Because the base class is unusable, each page repeats that lookup. The base class should do the lookup once, when ASP.NET creates it, and give pages the operations they actually need. That means the list read and posting as well as the detail read. This is the job the header comment already claims: one entry point to board data.

I see a few ways to do this. One is to turn the string overload into the main path and ask every page to forward a string, but ASP.NET gives no way to pass it, so that solves nothing. Another is to read configuration inside BoardFramework or BoardDAO when they are given a null string. That would change the business layer for every caller, including tests that deliberately pass their own string, and it would hide a null that should stay visible. The presentation layer is where the page lifecycle lives, so the parameterless constructor of BoardCommonSource is the right place. It is the only constructor the runtime uses, and the one whose null causes the harm.

The lookup uses the same entry name the pages use, "ConnectionString", kept as a private constant. A private static helper reads ConfigurationManager.ConnectionStrings[name] and returns its ConnectionString, or null when the entry is missing. That needs System.Configuration among the usings. ConnectionStringSettings.ToString returns the ConnectionString property, so the value matches exactly what the pages get from their .ToString() calls today. I use the property because its meaning is clearer.

A missing entry is the main edge case. The pages call .ToString() on the lookup result, so they would throw a NullReferenceException there. Throwing from a Page constructor would instead break any page built on this class in a site that has not configured board data, even if that page never touches the board. Keeping null in that case preserves today's behaviour exactly: the field stays null, and the failure still happens at the first DAO call, where it does now. A string passed explicitly through the string constructor is still stored unchanged and never replaced by configuration, so the test that builds BoardCommonSource(ConnectionString) keeps getting what it gets now.

For the operations, getBoardListValue takes a BoardVariable.BoardList and returns the framework's result as a DataSet, in the same way getBoardFieldValue does. The rows stay in the "BoardList" table that the list page already binds. insertBoardValue takes a BoardVariable.BoardInput and returns BoardFramework.insertBoard's bool unchanged. All of insertBoard's rules therefore still apply: a refused write permission still gives false before a group number is taken, and success still means both inserts ran without throwing. I do not want a second copy of those rules in the page layer, so the base class only forwards.

All three methods construct their framework through one private helper that does new BoardFramework(connectionString). That keeps the per-call, no-caching behaviour the comments describe, so the comment in getBoardFieldValue stays true. The parameterless constructor's doc comment has to be rewritten, because it currently states that the field is left null. The file header also needs a sentence saying the base page takes its string from configuration when ASP.NET creates it, and that it offers list, detail and posting.

As an example, take a site whose connectionStrings section has an entry named "ConnectionString". A page deriving from BoardCommonSource is created by the runtime and calls getBoardFieldValue for board "Test", group 3, step 1. Today that call builds BoardFramework(null), and the DAO gets null. With the change, the field holds the configured string, and the call reaches the database the list page uses. In a second case, a site with no such entry runs the same page. Before and after, the field is null and the call reaches the DAO with null, so the outcome is unchanged.

The existing names stay as they are. getBoardFieldValue keeps its signature and return type, and both constructors keep their signatures, so code that builds either class keeps compiling and gets the same results. The list and write pages could later move to the new base methods, but that is their own change. Nothing here forces it.

A test should cover three things. First, with a "ConnectionString" entry in the test configuration, new BoardCommonSource() followed by getBoardListValue should return the same rows as BoardFramework built with that string. Second, insertBoardValue should return false for a guest posting to "Notice" and true for admin, as insertBoard does. Third, getBoardFieldValue through the explicit-string constructor should keep returning the "getBoardInfomation" table, so configuration never overrides a string passed in by hand.

@@ -1,10 +1,13 @@
 /*
  * Gives pages one entry point to board data, backed by BoardDAO. Both classes keep only a
  * connection string and build a new BoardDAO-backed object on each call, so no state is shared
- * between calls. Reads pass straight through to the DAO. Posting first checks write permission,
+ * between calls. When ASP.NET creates a BoardCommonSource page, the string comes from the
+ * "ConnectionString" configuration entry, and the page offers list, detail and posting. Reads
+ * pass straight through to the DAO. Posting first checks write permission,
  * then takes a group number, then stores the body before the list row.
  */
 using System;
+using System.Configuration;
 using System.Data;
 using System.Web.UI;
 
@@ -14,12 +17,19 @@
     // 게시판 기본 클래스
     public class BoardCommonSource : System.Web.UI.Page
     {
+        // Name of the connection string entry that pages built on this class read by default.
+        private const string ConnectionStringName = "ConnectionString";
+
         private readonly string connectionString;
         /// <summary>
-        /// Leaves connectionString null. That null is then handed to every BoardFramework this page
-        /// creates.
+        /// Used when ASP.NET creates the page. Reads the "ConnectionString" entry from the
+        /// connectionStrings section, the same entry the list and write pages read. When the entry
+        /// is missing, connectionString stays null as before.
         /// </summary>
-        public BoardCommonSource() { }
+        public BoardCommonSource()
+        {
+            connectionString = readConfiguredConnectionString(ConnectionStringName);
+        }
         public BoardCommonSource(string DBconnectionString)
         {
             connectionString = DBconnectionString;
@@ -29,8 +39,36 @@
         {
             // A new BoardFramework is made per call and nothing is cached. The typed BoardDataSet
             // comes back through its DataSet base type.
-            BoardFramework boardFramework = new BoardFramework(connectionString);
-            return boardFramework.getBoardInfomation(bi);
+            return createBoardFramework().getBoardInfomation(bi);
+        }
+
+        // 글 리스트를 검색하는 메서드
+        public DataSet getBoardListValue(BoardVariable.BoardList list)
+        {
+            // Same pass-through as getBoardFieldValue; the rows sit in the "BoardList" table.
+            return createBoardFramework().getBoardList(list);
+        }
+
+        // 새글입력하는 메서드
+        public bool insertBoardValue(BoardVariable.BoardInput input)
+        {
+            // Same rules as BoardFramework.insertBoard: false when the board refuses the write.
+            return createBoardFramework().insertBoard(input);
+        }
+
+        private BoardFramework createBoardFramework()
+        {
+            return new BoardFramework(connectionString);
+        }
+
+        private static string readConfiguredConnectionString(string name)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                return null;
+            }
+            return settings.ConnectionString;
         }
     }
     #endregion 프리젠테이션 레이어::Source Behind Classes
